On the seller form, changing the text in commentCombo rebuilds the list of numbers in firearmBarrelComboBox, but the number already chosen there is ignored. It can end up being one the new list does not offer, or be lost although the new list still has it, and the composite text in addressBox follows along. We want a chosen number to survive the refill when the new list still contains it, and the combo to be blanked when it does not. Text that is not a number should be left in place. addressBox must show the result.

owner_DropDown derives an upper bound in num from commentCombo's text, clears firearmBarrelComboBox, fills it with a sequence running up to num, and then calls UpdateAddressText. At no point does it look at what the barrel combo held before the clear. The list and the chosen text are two separate things, and only the list is brought up to date.

The comment above the final call admits this: addressBox gets "whatever text the barrel combo now holds". What that is depends on how the combo reacts to losing its items. An editable combo probably keeps its text, while one limited to its list probably goes blank. Neither is what a user wants in every case, because the first keeps a number that no longer belongs and the second throws away one that does.

Take a list that, for the sake of example, runs from 1 to 30 after the refill, with 31 in the combo beforehand. Under the present lines nothing compares 31 with the new entries, so if the control keeps its text, addressBox is rebuilt with 31 in it. Under the new lines chosenNumber is 31, the loop never reaches an i equal to it, stillListed stays false, and the combo is blanked before addressBox is rebuilt. With 12 chosen instead, the loop meets 12, stillListed becomes true, and the text is put back whether or not the clear wiped it.

The text has to be read before the items are cleared, since afterwards it may be gone. That is why chosen is taken ahead of the Clear call and the decision waits until the loop is done. The restore also has to come before UpdateAddressText, as that method joins the combo texts into addressBox and would otherwise write the stale or missing value. The order becomes read, clear, fill, restore, rebuild.

I compare numbers, not strings. Low values go through a resource format string while larger ones are added as plain text, so a user who types a number by hand may spell it differently from the entry. Parsing with int.TryParse and comparing against i avoids depending on that spelling. The text goes back exactly as it was, so I do not reformat what the user typed.

A simple range check against num would be shorter, but the loop starts at one constant and steps by another, so a range test would repeat the start value and quietly assume that every number in between is offered. Checking inside the loop asks the precise question, which is whether this number was actually added. It also copes with a bound below the start: the list stays empty, nothing matches, and a numeric choice is blanked.

The other candidate for an unavailable number is to move it down to the last entry. I prefer not to do that here. The value ends up in a composite text on a form, and swapping one number for another without the user's say would look like a deliberate choice. A blank is visibly unfinished and asks to be filled in, and addressBox shows the gap as well.

Text that does not parse as an int is treated as something I have no grounds to judge, so it is put back and not blanked. That covers a prompt or any other wording the combo might hold. A string of digits too long for an int falls in the same group, which I accept because it cannot be mistaken for an ordinary entry. Empty text needs no action at all, so RestoreBarrelChoice skips the write and avoids raising a needless text change.

Setting the combo's text may raise events, and some of those may be wired to handlers that rebuild addressBox. I still have to check the wiring, but an extra rebuild in the middle should be harmless, because owner_DropDown makes its own UpdateAddressText call last, with the final text in place. The small helper keeps the two outcomes together and leaves the handler readable. The header and the handler's summary also need to mention the kept choice, since they describe the refill.

A test should pin down four starting texts around one refill: a number the new list has, which must be unchanged afterwards; a number above the bound, which must leave the combo blank; a non-numeric text, which must remain in a combo that accepts free text; and an empty combo, which must stay empty. Each case should also read addressBox, because the point is that the composite text agrees with the combo. A hand-typed number spelled unlike its list entry deserves a fifth case, as that is what the numeric comparison is for.

@@ -1,7 +1,8 @@
 /*
  * Fills and links the seller form's owner, barrel and citizenship combos with a composite text in
  * addressBox. owner_DropDown works out an upper bound from the text of commentCombo, refills
- * firearmBarrelComboBox with a numeric sequence up to that bound, then rebuilds addressBox.
+ * firearmBarrelComboBox with a numeric sequence up to that bound, keeps the number chosen there
+ * only if the new sequence still offers it, then rebuilds addressBox.
  * UpdateAddressText joins the three combo texts into addressBox, and SplitAddressText copies the
  * pieces of addressBox back into the combos. baseComboBox_SelectedIndexChanged checks
  * birthMonthBox against the alertShown flag and constant values, clearing or replacing it and
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Compares commentCombo's text with twelve resource strings in turn; the first match sets
-        /// the bound, and text matching none keeps the default bound assigned first.
+        /// the bound, and text matching none keeps the default bound assigned first. The barrel
+        /// list is then refilled up to that bound; a number chosen before the refill is kept when
+        /// the new list offers it and blanked when it does not.
         /// </summary>
         private void owner_DropDown(object sender, EventArgs e)
         {
@@ -73,6 +76,12 @@
             {
                 num = IntConstants.Get(30848);
             }
+            // Read before the items are cleared, because clearing them may also wipe the combo's
+            // text.
+            string chosen = ControlText.GetText(firearmBarrelComboBox);
+            int chosenNumber;
+            bool choseNumber = int.TryParse(chosen, out chosenNumber);
+            bool stillListed = false;
             // Clearing first stops entries from an earlier drop-down from piling up under the new
             // list.
             ComboItemOps.Clear(ComboItems.GetItems(firearmBarrelComboBox));
@@ -80,6 +89,12 @@
             // num is below the start, the list stays empty.
             for (int i = IntConstants.Get(30852); i <= num; i += IntConstants.Get(30860))
             {
+                // Compared as numbers, so a choice typed without the list's formatting still
+                // matches its entry.
+                if (choseNumber && i == chosenNumber)
+                {
+                    stillListed = true;
+                }
                 // Values below this threshold go through a resource format string, while larger
                 // values are added as their plain text.
                 if (i < IntConstants.Get(30856))
@@ -91,9 +106,31 @@
                     ComboItemAdder.Add(ComboItems.GetItems(firearmBarrelComboBox), Boxer.ToText(ref i));
                 }
             }
-            // Runs after the refill so addressBox reflects the current commentCombo text and
-            // whatever text the barrel combo now holds.
+            // Only a number can be missing from the list; any other text is put back as it was.
+            RestoreBarrelChoice(chosen, choseNumber && !stillListed);
+            // Runs after the refill and the restore so addressBox reflects the current commentCombo
+            // text and the barrel choice that was kept or blanked.
             UpdateAddressText();
+        }
+
+        /// <summary>
+        /// Settles firearmBarrelComboBox's text after a refill: blanks it when the earlier choice
+        /// is no longer offered, and otherwise puts the earlier text back unchanged.
+        /// </summary>
+        private void RestoreBarrelChoice(string chosen, bool noLongerOffered)
+        {
+            // Blanking is preferred to picking the nearest entry, so that the form never shows a
+            // number the user did not choose.
+            if (noLongerOffered)
+            {
+                TextSetter.SetText(firearmBarrelComboBox, "");
+                return;
+            }
+            // Empty text means nothing was chosen, so there is nothing to put back.
+            if (!StringChecker.IsNullOrEmpty(chosen))
+            {
+                TextSetter.SetText(firearmBarrelComboBox, chosen);
+            }
         }
 
         /// <summary>
